Once an outfit is picked on the Attire tab there is no way to take it back short of re-picking every original costume by hand or leaving the tab and returning, which silently throws away all other picks. "Default outfit" and "Reset all to default" are not an undo either, because they write the default into colour 1 rather than restoring what is saved. Users should be able to drop the unapplied picks of one diva, or all of them, straight from the diva list. The status line should point out that this is possible.

Every pick goes through SetColour into the pending map. SetColour removes a slot's entry only when the new four ids match the saved array in current exactly. The tab clears pending in only two places: a successful Apply and Reload, which OnShown calls each time the tab is shown. So a user who picks the wrong costume for one diva has two choices. They can click the saved ids back into each colour, which means remembering them. Or they can leave the tab, which also throws away the picks they wanted to keep. ResetSlot and ResetAll look like a way out but are not one. They call SetColour with colour 0 and the slot's Default, so the result is a new pending entry, not the saved state.

I want two undo actions that work directly on the pending map. One removes the selected slot's entry. The other empties the map. In both cases Wearing falls back to current for those slots, so the grid and the list show the saved state again. After either action Changed is the right thing to call, because it already recomputes the status, invalidates the diva list so the "changed" tag disappears, and rebuilds the cards so borders and badges go back from Accent to Now.

The actions belong on the diva list, which the user already reads to see which slots are marked "changed". The bottom bar does not wrap (WrapContents is false) and already holds three buttons, the show-all box and a status label capped at 520 scaled pixels. Two more buttons there would push the status out of view. So I attach a context menu to the list instead. It gets a BackColor of Panel and a ForeColor of Ink so it stays close to the dark theme, and its image margin is turned off because the items have no icons.

A right-click on a ListBox does not change the selection on its own, so the menu would act on whichever slot happened to be selected before. A MouseDown handler uses IndexFromPoint to select the row under the pointer when the right button goes down. Because MouseDown arrives before the menu opens, Selected already names the row that was clicked. A right-click on empty space below the last item returns a negative index, and the selection is left alone.

The menu's Opening handler enables "Undo picks for this slot" only when Selected is a slot with an entry in pending. It enables "Undo all picks" only when pending is not empty. That keeps both items from being no-ops. The methods still check for themselves, so the menu key on the keyboard or a stale state gets a status message rather than an empty Changed call.

Take as an example slot 12, saved as {4,4,6,6}, where 9 was picked into colour 2. Pending is {12: {4,9,6,6}}. Today the status reads "1 change(s) not applied yet: press Apply." and the only exits are re-picking 4 or leaving the tab. With the menu, "Undo picks for this slot" removes key 12. Changed then finds pending.Count at 0, and I overwrite its empty status with "Undid the picks for" plus the diva's name, so the action is confirmed. If a second slot still had picks, I leave Changed's count message in place, because it still describes what remains to apply. After ResetAll has left, say, 30 slots in pending, "Undo all picks" records the count, clears the map and reports "Undid the picks for 30 slot(s)."

The pending-count status now ends with ", or right-click a diva to undo." so the feature can be found. I also extend the comment in Apply about a failed save leaving pending intact, to say those picks can now be retried or undone. Nothing in Attire, the saved format or the public surface changes. Title and View stay as they are, and the constructor still takes no arguments, so MainForm and the test that creates the tab are unaffected.

A test could build the tab and pick into two slots. It would then undo one of them and check that the other slot's entry survives and the undone slot reads from current again. It should also check that undoing all leaves pending empty, and that undoing a slot with no entry only reports "has no picks to undo" and leaves pending unchanged.

@@ -113,6 +113,23 @@
             foreach (Control c in new Control[] { divas, cards })
                 c.HandleCreated += (_, _) => SetWindowTheme(c.Handle, "DarkMode_Explorer", null);
             divas.SelectedIndexChanged += (_, _) => ShowCards();
+            // Right-clicking a diva offers to take back picks that are not applied yet. The row
+            // under the pointer is selected first, so the menu acts on the diva that was clicked.
+            var menu = new ContextMenuStrip { BackColor = Panel, ForeColor = Ink, ShowImageMargin = false };
+            var undoOne = menu.Items.Add("Undo picks for this slot", null, (_, _) => UndoSlot());
+            var undoAll = menu.Items.Add("Undo all picks", null, (_, _) => UndoAll());
+            menu.Opening += (_, _) =>
+            {
+                undoOne.Enabled = Selected is Attire.Slot sel && pending.ContainsKey(sel.Edit);
+                undoAll.Enabled = pending.Count > 0;
+            };
+            divas.ContextMenuStrip = menu;
+            divas.MouseDown += (_, e) =>
+            {
+                if (e.Button != MouseButtons.Right) return;
+                int i = divas.IndexFromPoint(e.Location);
+                if (i >= 0) divas.SelectedIndex = i;
+            };
 
             head = new Label { Dock = DockStyle.Top, Height = 44, ForeColor = Ink, BackColor = Bg, Padding = new Padding(14, 8, 0, 0), Font = Theme.Display(15) };
 
@@ -437,9 +454,29 @@
             Changed();
         }
 
+        /// <summary>Drops the selected slot's unapplied picks, so it shows its saved outfits again.</summary>
+        void UndoSlot()
+        {
+            var s = Selected; if (s == null) return;
+            if (!pending.Remove(s.Edit)) { status.ForeColor = Muted; status.Text = $"{s.Name} has no picks to undo."; return; }
+            Changed();
+            // Changed leaves the status empty once nothing is pending, so the undo is confirmed.
+            if (pending.Count == 0) status.Text = $"Undid the picks for {s.Name}.";
+        }
+
+        /// <summary>Drops every unapplied pick; the saved assignments are untouched.</summary>
+        void UndoAll()
+        {
+            if (pending.Count == 0) { status.ForeColor = Muted; status.Text = "Nothing to undo."; return; }
+            int n = pending.Count;
+            pending.Clear();
+            Changed();
+            status.Text = $"Undid the picks for {n} slot(s).";
+        }
+
         void Changed()
         {
-            status.Text = pending.Count == 0 ? "" : $"{pending.Count} change(s) not applied yet: press Apply.";
+            status.Text = pending.Count == 0 ? "" : $"{pending.Count} change(s) not applied yet: press Apply, or right-click a diva to undo.";
             status.ForeColor = pending.Count == 0 ? Muted : Accent;
             // Redraws the diva list so "changed" tags appear or disappear, and the grid is rebuilt
             // so borders and badges follow.
@@ -453,7 +490,7 @@
             try
             {
                 // Attire.Apply returns the backup file path; a failure leaves pending intact so
-                // the user can retry.
+                // the user can retry, or undo the picks from the diva list's menu.
                 string backup = Attire.Apply(pending);
                 // The count is taken before Reload, because Reload clears pending.
                 int n = pending.Count;
